In the dialog for choosing contained permission sets, an entry can be moved between the two lists only with the arrow buttons or by double-clicking. Dragging an entry from one list to the other does nothing, although a side-by-side layout invites it, and double-clicking moves just one entry at a time. Users should be able to drag with the left mouse button from either list and drop on the other, taking everything selected in the starting list. Dropping back on the same list, dropping elsewhere or abandoning the drag must change nothing. Buttons and double-clicks keep working as they do now.

The dialog is two list views side by side, and its whole purpose is to move permission sets from one to the other. Today each list wires up SelectedIndexChanged and DoubleClick and nothing else that concerns the mouse. Neither list turns on AllowDrop, and neither handles ItemDrag. So when somebody presses on an entry and pulls it across, no drag operation begins, and the other list would refuse it even if one did.

The pieces that perform a move already exist. SelectNode removes a node from the unselected list and adds it to the selected one, and UnSelectNode does the reverse. The two button handlers wrap these in a loop over the source selection, after clearing the destination's selection. What is missing is only a way to start that same loop from a drag, so I want the new gesture to end in exactly the same code as the buttons.

That is why I take the two loops out of the click handlers and give each its own method, one per direction. The click handlers then consist of a single call. I could have the drop handler call the click handlers directly with its own event arguments, which works, but it reads as though a button had been pressed. Copying the loops would be worse, because the rule about clearing the destination first would then live in six places.

The guard on an empty selection moves along with each loop. It matters because clearing the destination's selection is a visible effect: with nothing selected in the source, the present handler leaves the other list untouched, and it must stay that way. The loop already removes items while it walks SelectedItems, and I carry that over as it is, since the buttons depend on it today.

For the drag itself I need to know which list it started from. I keep that in a private field that is set just before DoDragDrop and cleared in a finally block. DoDragDrop does not return until the drag is over, so the field is non-null only while a drag from this very dialog is running. A drag that comes from another program therefore finds it null and is turned away without any inspection of the data it carries.

The alternative is to put the nodes or the list items in the data object and read them back on the drop. I do not like that here. The nodes are live objects whose identity matters, and I would have to reason about how they survive the data transfer. The payload I pass is only the name of the source list, stored under a private format taken from the node type's full name. No handler reads it, and another application should have no use for a format it does not know.

The decision whether a drop is allowed belongs in DragEnter. It offers Move when a drag is in progress and the list being entered is not the source, and None otherwise. I do not need a DragOver handler, because Windows Forms keeps the effect from DragEnter while the pointer stays over the same control. With None in force the framework does not raise DragDrop, so releasing over the starting list leaves both lists alone.

Because of that, the DragDrop handler can look at the target alone to pick the direction. If the target is the selected list, the source must be the unselected one, and the other way round. One set of handlers serves both lists, which keeps the designer section to four lines for each of them. I place those lines beside the existing event wiring, in the same fully qualified style.

Take an example where the unselected list holds Editors, Readers and Writers, with Editors and Readers selected, and the selected list is empty. Under the present lines, pulling Readers across changes nothing. Under the new ones, ItemDrag records the unselected list as the source, DragEnter on the selected list offers Move, and the drop moves both Editors and Readers. The unselected list is left with Writers, and the two entries that moved are the ones selected on the other side.

For a second example, start the same drag but release it over the unselected list itself. The list being entered equals the recorded source, the effect is None, and all three entries stay put with their selection intact. Pressing Escape halfway, or letting go over the OK button, ends the same way: DoDragDrop returns, the finally block resets the field, and neither move method has been called.

There are two details in ItemDrag that I want to settle. The event is also raised for the right button, which is not the gesture asked for, so I return early unless the left button is down. Then I make sure the dragged entry is itself selected before the drag starts. Normally the press has already done that, but a press with a modifier key held could perhaps leave it out, and it would be strange to drag an entry and see only its neighbours arrive.

The choice of the whole selection rather than just the dragged entry follows the buttons. Double-clicking acts on a single entry, but dragging one of several highlighted entries carries all of them in most list controls, so moving just one would surprise people. It also means there is no new rule for how the destination looks afterwards: the same clearing takes place and the same items end up highlighted. The summary at the top of the file names the ways to move a node, so it has to mention dragging too.

Nothing changes for code that opens the dialog. The property editor assigns SubPermissionSets and reads it back afterwards, and none of the public members are touched. One environmental condition is new: registering a control as a drop target requires a single-threaded apartment on the user interface thread. A desktop application of this sort probably has that already, but it should be confirmed. The help strings of the two lists come from resources, and whether they ought to mention dragging can be looked at separately.

Tests should pin down the direction and the refusals. I would check a drag of one entry and of several in both directions, and a drop on the starting list. I would also check a cancelled drag followed by a successful one, which shows that the field is reset, and a right-button drag that does nothing. A drag from another program should get the refusal cursor over both lists. The two buttons deserve a check as well, with one entry and several selected, since their loops now sit in shared methods.

@@ -2,8 +2,9 @@
  * Shows a dialog in which the user moves permission sets between an "available" list and a
  * "contained" list for one owning permission set. Setting SubPermissionSets fills both lists. It
  * takes the permission sets of the owner's application that pass CanBeContainedBy, and puts each
- * in the selected list if it is already one of the current sub-sets. The buttons and double-clicks
- * move a node by removing its item from one view and adding a new item to the other. After the
+ * in the selected list if it is already one of the current sub-sets. The buttons, double-clicks
+ * and drags from one list to the other move a node by removing its item from one view and adding
+ * a new item to the other. A drag, like a button, moves the whole selection. After the
  * dialog closes with OK, reading the property builds a new array from the selected list. Any other
  * result returns the array that was passed in.
  */
@@ -45,6 +46,11 @@
 		private System.ComponentModel.Container components = null;
 		private SubPermissionSetsArray subPermissionSets;
 		/// <summary>
+		/// The list in which the running drag started; null while no drag from this dialog is
+		/// running.
+		/// </summary>
+		private ListView dragSource;
+		/// <summary>
 		/// Holds the designer-set title as a format string; the setter replaces its {0} with the
 		/// owner's display name.
 		/// </summary>
@@ -158,6 +164,10 @@
 			this.unselectedListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.unselectedListView.UseCompatibleStateImageBehavior = false;
 			this.unselectedListView.View = System.Windows.Forms.View.Details;
+			this.unselectedListView.AllowDrop = true;
+			this.unselectedListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_DragDrop);
+			this.unselectedListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_DragEnter);
+			this.unselectedListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
 			this.unselectedListView.SelectedIndexChanged += new System.EventHandler(this.unselectedListView_SelectedIndexChanged);
 			this.unselectedListView.DoubleClick += new System.EventHandler(this.unselectedListView_DoubleClick);
 			// 
@@ -183,6 +193,10 @@
 			this.selectedListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.selectedListView.UseCompatibleStateImageBehavior = false;
 			this.selectedListView.View = System.Windows.Forms.View.Details;
+			this.selectedListView.AllowDrop = true;
+			this.selectedListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_DragDrop);
+			this.selectedListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_DragEnter);
+			this.selectedListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
 			this.selectedListView.SelectedIndexChanged += new System.EventHandler(this.selectedListView_SelectedIndexChanged);
 			this.selectedListView.DoubleClick += new System.EventHandler(this.selectedListView_DoubleClick);
 			// 
@@ -360,6 +374,34 @@
 			this.RemoveNode(this.unselectedListView, node);
 			this.AddNode(this.selectedListView, node);
 		}
+		/// <summary>
+		/// Moves everything selected in the "contained" list to the "available" list. Does nothing
+		/// when no item is selected.
+		/// </summary>
+		private void MoveSelectionToUnselectedList()
+		{
+			if (this.selectedListView.SelectedItems.Count > 0)
+			{
+				// Clears the destination's selection first, so afterwards only the items just
+				// moved are selected there.
+				this.unselectedListView.SelectedItems.Clear();
+				foreach (VGListViewItem item in this.selectedListView.SelectedItems)
+					this.UnSelectNode((PermissionSetNode)item.Node);
+			}
+		}
+		/// <summary>
+		/// Moves everything selected in the "available" list to the "contained" list. Does nothing
+		/// when no item is selected.
+		/// </summary>
+		private void MoveSelectionToSelectedList()
+		{
+			if (this.unselectedListView.SelectedItems.Count > 0)
+			{
+				this.selectedListView.SelectedItems.Clear();
+				foreach (VGListViewItem item in this.unselectedListView.SelectedItems)
+					this.SelectNode((PermissionSetNode)item.Node);
+			}
+		}
 		private void RemoveNode(ListView target, PermissionSetNode node)
 		{
 			foreach (VGListViewItem item in target.Items)
@@ -382,23 +424,11 @@
 		#region Handlers
 		private void unselectImageButton_Click(object sender, System.EventArgs e)
 		{
-			if (this.selectedListView.SelectedItems.Count > 0)
-			{
-				// Clears the destination's selection first, so afterwards only the items just
-				// moved are selected there.
-				this.unselectedListView.SelectedItems.Clear();
-				foreach (VGListViewItem item in this.selectedListView.SelectedItems)
-					this.UnSelectNode((PermissionSetNode)item.Node);				
-			}				
+			this.MoveSelectionToUnselectedList();
 		}
 		private void selectImageButton_Click(object sender, System.EventArgs e)
 		{
-			if (this.unselectedListView.SelectedItems.Count > 0)
-			{
-				this.selectedListView.SelectedItems.Clear();
-				foreach (VGListViewItem item in this.unselectedListView.SelectedItems)
-					this.SelectNode((PermissionSetNode)item.Node);
-			}				
+			this.MoveSelectionToSelectedList();
 		}
 		private void selectedListView_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -426,6 +456,43 @@
 			this.unselectImageButton.Enabled	= this.selectedListView.SelectedItems.Count > 0;
 		}
 
+		private void listView_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			// The event is also raised for the right button, which does not move anything.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			ListView	source	= (ListView)sender;
+			// The drop moves the selection, so the dragged item has to be part of it.
+			((ListViewItem)e.Item).Selected	= true;
+			this.dragSource	= source;
+			try
+			{
+				// The handlers below rely on dragSource only. The data is a plain name under a
+				// private format, so other applications have nothing to accept.
+				source.DoDragDrop(new DataObject(typeof(PermissionSetNode).FullName, source.Name), DragDropEffects.Move);
+			}
+			finally
+			{
+				this.dragSource	= null;
+			}
+		}
+		private void listView_DragEnter(object sender, DragEventArgs e)
+		{
+			// Accepts only a drag that started in the other list of this dialog.
+			if (this.dragSource != null && sender != this.dragSource)
+				e.Effect	= DragDropEffects.Move;
+			else
+				e.Effect	= DragDropEffects.None;
+		}
+		private void listView_DragDrop(object sender, DragEventArgs e)
+		{
+			// DragEnter allows a drop on the opposite list only, so the target gives the direction.
+			if (sender == this.selectedListView)
+				this.MoveSelectionToSelectedList();
+			else
+				this.MoveSelectionToUnselectedList();
+		}
 		private void ChangeSubPermissionSetsSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Placement is saved on every close, whatever the dialog result.
